The uptime shown under the server switch and the "data receiving" blink on the main page are both driven by one tick counter, and both misbehave. The uptime is the number of one-second timer ticks that actually ran, so it falls behind real time whenever the UI thread is busy. The blink takes the parity of that counter, so while the server is stopped it never changes, and while it runs it changes only once a second rather than on every flash tick. The uptime should follow real elapsed time. The blink should alternate on every flash tick whatever the server state.

Right now one private integer, `_seconds`, carries two jobs. `timer_Tick` increments it on every uptime tick and rebuilds the `lbl_ConnectionTime` text from it. `timer_FlashIcon_Tick` posts `DataReceivingSignalToggled(_seconds % 2 == 0)`. `RestartTimer` sets it back to 0, and `StopTimer` leaves it alone. The header says the uptime timer is one-second and the flash timer is 300 ms.

The uptime is wrong because it counts ticks rather than measuring time. A WinForms timer does not queue up the ticks it misses. If the UI thread is busy when a tick is due, that tick is delayed, and several missed ticks collapse into one. Every lost tick takes a second off the displayed uptime for good. The status handler itself can hold the UI thread. It is reached through a blocking `Invoke` from other threads, and it shows a modal `MessageBox` for `CertError`. A server page that is meant to run for days will drift further from the truth the longer it runs.

The flash signal fails in a different way. `_seconds` advances only in `timer_Tick`, so on a 300 ms flash timer the posted value stays the same for roughly three ticks and then flips. Listeners get true, true, true, false, false, false rather than an alternating signal. It gets worse when the server is not running. `StopTimer` disables the uptime timer and does not touch `_seconds`, so the counter freezes at whatever value it last had. Suppose the server stopped with `_seconds` at 4. From then on every flash tick posts true, and the icon shows a steady on instead of blinking. Data arriving while the server is Offline, Error or Expired therefore cannot be signalled at all.

Both faults come from the same coupling, so I want to separate the two concerns completely. The uptime gets its own clock: a `System.Diagnostics.Stopwatch` held in a readonly field. `RestartTimer` restarts it and `StopTimer` resets it. `timer_Tick` no longer counts anything. It only reads `Elapsed` and formats it, which makes the timer a refresh trigger and not a clock. The flash gets its own boolean phase, which each flash tick flips before posting it. `_seconds` goes away completely. It is private, so nothing outside the class can depend on it.

I also considered keeping the counter and fixing only the flash, by giving the flash tick its own counter. That still leaves the drift. Another option is to store a `DateTime` start and subtract `DateTime.Now`. That is exposed to wall-clock changes, which matter on a long-running server machine when the clock is synced or adjusted. The stopwatch is monotonic, it is in the standard library, and `Restart`/`Reset` map directly onto the two existing helpers. The only import needed is `System.Diagnostics`.

The text layout must not change, because users already see it and `StopTimer` writes a literal copy of the zero state. I move the formatting into one static helper that takes a `TimeSpan`. It uses `Days`, `Hours`, `Minutes` and `Seconds`, which for a non-negative span match the old `% 60`, `% 24` and `/ 24` arithmetic exactly, with the same `"0 0"` padding and the same separators. `StopTimer` then gets its zero text from that helper instead of holding a second hand-typed copy that could drift from `timer_Tick`. For `TimeSpan.Zero` the helper gives "0  d a y s  0 0  h  0 0  m  0 0  s", the same string `StopTimer` writes today.

Tick timing needs some care. The old comment promises that the first tick shows 1 second. A timer tick can come slightly before or after the exact second, and truncating `Elapsed` could then show 0 or skip a value. So `timer_Tick` rounds `TotalSeconds` to the nearest whole second before formatting. A tick near the one-second mark shows 1, and later ticks land on the second they belong to. Days are still unpadded, and `Days` is whole days, so nothing changes there.

`RestartTimer` has a second weakness that belongs to the same job. It can be called while the counter is already running, for instance when the status goes from Online to CertError, since both branches call it. Today it resets `_seconds` but leaves the old elapsed text on the label until the next tick, and it leaves the uptime timer in its old phase. I make it set the label to the zero text straight away. It also disables the uptime timer before enabling it again, so the interval restarts together with the stopwatch and the first refresh comes one full second later. The comment that says the label keeps the text left by `StopTimer` becomes false and is replaced.

For the flash phase, `RestartFlashIconTimer` clears the phase only when the flash timer is not already enabled, so the first tick after a start posts true. The old code only set `Enabled = true`, which does nothing on a running timer. With the guard, a repeated `IsDataReceiving = true` does not disturb a blink in progress. `StopFlashIconTimer` also clears the phase. The property handler already posts `DataReceivingSignalToggled(false)` right after stopping, so the cleared phase matches the last value listeners received. Both helpers still marshal to the UI thread first, so the phase is only ever touched on the UI thread, the same thread that runs the tick handlers.

Comments need mending in a few places. The header says `_seconds` is shared by the uptime counter and the flash tick. The `_seconds` field comment goes away with the field. The Online branch says `RestartTimer` "Resets _seconds to 0". The old example about 90061 seconds moves into the helper's summary. The flash tick comment that explains even/odd parity has to describe the flip. The CertError and IsDataReceiving comments stay true as written, so I leave them alone.

Two worked examples. Take a page that has really been Online for 90061 seconds, during which 30 uptime ticks were swallowed while the UI thread was busy. The old code has `_seconds` at 90031 and shows "1  d a y s  0 1  h  0 0  m  3 1  s". The new code reads about 90061 seconds from the stopwatch and shows "1  d a y s  0 1  h  0 1  m  0 1  s". For the flash, start with the server Offline after stopping at an even `_seconds`, with data arriving. The old code posts true on every 300 ms tick. The new code posts true, false, true, false from the first tick.

Callers outside the class are not affected. The page is reached through `Page.UcMain` and `PageToggled`, and nothing outside uses the timer helpers or the counter. The constructor signature, the bus subscriptions, the status branches and the texts they post stay as they are. The only observable differences are the ones this change is for: accurate uptime, a zero label on every restart, and a flash signal that alternates on every tick.

A test should pin down a few things. The formatting helper should give the exact zero string and the 90061-second string with its padded hours, minutes and seconds. Elapsed values just under and just over a whole second should round to that second. Consecutive flash ticks should post alternating values beginning with true after a start, whether or not the uptime timer is enabled. A stop followed by a start should begin again from true. Calling `RestartTimer` while the counter runs should put the zero text on the label at once.

@@ -5,7 +5,8 @@
  * and then starts or stops the server. Each server status change sets the switch button image and
  * tooltip, posts a ServerStatusChanged on the bus, and starts or stops the one-second uptime
  * counter. IsDataReceiving starts or stops a 300 ms timer that posts DataReceivingSignalToggled.
- * _seconds is shared by the uptime counter and the flash tick.
+ * Uptime is measured by a Stopwatch rather than by counting ticks, and the flash tick keeps its
+ * own on/off phase, so neither depends on the other.
  */
 #region using _________________________________________________________________
 using RalveTra.Adapter.ViewModel;
@@ -13,6 +14,7 @@
 using RalveTra.Utils;
 using RalveTra.View.Event;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using I18nUtils = AlteVia.Common.Helper;
 #endregion
@@ -30,10 +32,15 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Seconds since the last RestartTimer; advanced only by timer_Tick and also read by
-        /// timer_FlashIcon_Tick.
+        /// Measures the time since the last RestartTimer; timer_Tick only reads it, so ticks that
+        /// WinForms delays or merges while the UI thread is busy do not shorten the uptime shown.
         /// </summary>
-        private int _seconds;
+        private readonly Stopwatch _uptime = new Stopwatch();
+        /// <summary>
+        /// Last value posted by timer_FlashIcon_Tick; flipped on every flash tick and cleared when
+        /// the flash timer is started or stopped, so the first tick after a start posts true.
+        /// </summary>
+        private bool _flashSignalOn;
         /// <summary>
         /// Supplied by the owner; sets the tooltip text shown for a given control.
         /// </summary>
@@ -153,7 +160,7 @@
                     _changeMagnifierMetroToolTip(btn_ServerSwitch, I18nUtils.GetLocalMsg("INFO_ServerStart") + desc);
                     btn_ServerSwitch.BackgroundImage = Resources.pic_serverSwitch2;
 
-                    // Resets _seconds to 0, so uptime counts from this Online change.
+                    // Restarts the uptime stopwatch, so uptime counts from this Online change.
                     RestartTimer();
                 }
 
@@ -314,9 +321,13 @@
                 return;
             }
 
-            _seconds = 0;
-            // lbl_ConnectionTime is shown only while the counter runs; it keeps the text left by
-            // StopTimer until the first tick.
+            _uptime.Restart();
+            // Shows zero at once, so a restart while the counter already runs (for example Online
+            // followed by CertError) does not leave the old uptime on the label until the next tick.
+            lbl_ConnectionTime.Text = FormatUptime(TimeSpan.Zero);
+            // Disabling first restarts the interval, so the refresh ticks line up with the
+            // stopwatch; lbl_ConnectionTime is shown only while the counter runs.
+            timer.Enabled = false;
             timer.Enabled = true;
             lbl_ConnectionTime.Visible = true;
         }
@@ -330,9 +341,11 @@
             }
 
             timer.Enabled = false;
+            _uptime.Reset();
             lbl_ConnectionTime.Visible = false;
-            // Same layout as timer_Tick produces for zero seconds.
-            lbl_ConnectionTime.Text = "0  d a y s  0 0  h  0 0  m  0 0  s";
+            // FormatUptime of zero gives "0  d a y s  0 0  h  0 0  m  0 0  s", the same layout
+            // timer_Tick produces for a fresh start.
+            lbl_ConnectionTime.Text = FormatUptime(TimeSpan.Zero);
         }
 
         private void RestartFlashIconTimer()
@@ -343,7 +356,13 @@
                 return;
             }
             
-            timer_FlashIcon.Enabled = true;
+            if (!timer_FlashIcon.Enabled)
+            {
+                // A fresh start begins from off, so the first tick posts true; a repeated start
+                // while flashing leaves the running phase alone.
+                _flashSignalOn = false;
+                timer_FlashIcon.Enabled = true;
+            }
         }
 
         private void StopFlashIconTimer()
@@ -355,31 +374,46 @@
             }
 
             timer_FlashIcon.Enabled = false;
+            // Matches the false that the IsDataReceiving handler posts right after stopping.
+            _flashSignalOn = false;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Uses the count after incrementing, so the first tick shows 1 second.
-            _seconds++;
-
-            // Example: _seconds 90061 gives 1 day, 1 h, 1 m, 1 s; the "0 0" format pads to two
-            // digits with a literal space ("0 1"), while days are not padded.
-            var seconds= _seconds % 60;
-            var minutes = (_seconds / 60) % 60;
-            var hours = ((_seconds / 60) / 60) % 24;
-            var days = ((_seconds / 60) / 60) / 24;
-
-            lbl_ConnectionTime.Text = days.ToString() + "  d a y s  " 
-                + hours.ToString("0 0") + "  h  " 
-                + minutes.ToString("0 0") + "  m  " 
+            // Reads the stopwatch instead of counting ticks: WinForms does not queue ticks missed
+            // while the UI thread is busy, so a tick count falls behind the real uptime. Rounding
+            // to whole seconds keeps a tick that fires a little early or late on the right second,
+            // so the first tick still shows 1 second.
+            var elapsed = TimeSpan.FromSeconds(Math.Round(_uptime.Elapsed.TotalSeconds));
+
+            lbl_ConnectionTime.Text = FormatUptime(elapsed);
+        }
+
+        /// <summary>
+        /// Builds the spaced-out uptime text shown in lbl_ConnectionTime. Example: 90061 seconds
+        /// gives 1 day, 1 h, 1 m, 1 s; the "0 0" format pads to two digits with a literal space
+        /// ("0 1"), while days are not padded. TimeSpan.Zero gives
+        /// "0  d a y s  0 0  h  0 0  m  0 0  s".
+        /// </summary>
+        private static string FormatUptime(TimeSpan elapsed)
+        {
+            var seconds = elapsed.Seconds;
+            var minutes = elapsed.Minutes;
+            var hours = elapsed.Hours;
+            var days = elapsed.Days;
+
+            return days.ToString() + "  d a y s  "
+                + hours.ToString("0 0") + "  h  "
+                + minutes.ToString("0 0") + "  m  "
                 + seconds.ToString("0 0") + "  s";
         }
 
         private void timer_FlashIcon_Tick(object sender, EventArgs e)
         {
-            // Posts true when _seconds is even and false when odd, e.g. 4 posts true and 5 posts
-            // false; _seconds changes only in timer_Tick.
-            _viewEventBus.Post(new DataReceivingSignalToggled(_seconds % 2 == 0));
+            // Flips its own phase on every tick, so the signal alternates true, false, true ...
+            // whether or not the uptime counter is running.
+            _flashSignalOn = !_flashSignalOn;
+            _viewEventBus.Post(new DataReceivingSignalToggled(_flashSignalOn));
         }
         #endregion
     }
